Several grass loading messages in the console mislead. They call textures assets, report bundle matrices as loaded under an odd id, and report an asset as loaded even when the cached one is null. Each should say what happened and for which slot.

The console output is the main text anyone has for following a slot through loading, and in these places it contradicts the code. The bundle branch sets grassSSBOLoaded without reading any matrix data, yet prints "Load XDGrass SSBO with id=". The cached asset branch prints "Loaded XDGrass Asset with path=" after the null check, so a null handle from m_GrassAssetHandle gets the same line as a usable one. Both texture messages say "Asset with Tex", which is easy to confuse with the grass asset itself.

The id is also odd. With index 3 and m_ssboStartIndex 10, the present line prints id=-7, which identifies nothing useful. I print the plain index as slot=3 in all of these messages, so lines for one slot can be matched up. For the matrices I separate two cases: the slot already holds a grassSSBO, or it has none although it is flagged as loaded. The second case is the one worth noticing when grass does not appear.

For the asset, the two outcomes need different texts, so the message moves into the branches of the existing null check. With index 3 and a null handle, today's text claims a load from the path; the new one says the cached asset is null and the slot's asset is unchanged. With a usable handle it says the cached asset is used instead of the path. I keep the path in both, since it tells the reader which file name the slot refers to. Raising the null case to a warning is tempting, but the flags still treat it as loaded, so I keep Debug.Log and change only the wording.

The flags and assignments stay as they are. Anything that matches the old message texts has to be checked, because those texts change. A test should pin the null and non-null cached handle, the bundle branch with and without a grassSSBO, and a nonzero m_ssboStartIndex, expecting the plain slot index each time.

@@ -142,11 +142,18 @@
                 }
                 xDGrassRenderData.grassTex = MainAB.LoadAsset<Texture2D>(xdRenderer.data.texArrayName, MainAB.assetBundles[grassTexName]);
                 xDGrassRenderData.grassTexLoaded = true;
-                Debug.Log("Load XDGrass Asset with Tex=" + grassTexName);
+                Debug.Log("Load XDGrass Tex for slot=" + index + " bundle=" + grassTexName);
                 // This branch marks the SSBO as loaded without reading any matrix data.
                 xDGrassRenderData.wannaLoadGrassSSBO = false;
                 xDGrassRenderData.grassSSBOLoaded = true;
-                Debug.Log("Load XDGrass SSBO with id=" + (index - m_ssboStartIndex));
+                if (null != xDGrassRenderData.grassSSBO)
+                {
+                    Debug.Log("XDGrass SSBO not read in bundle mode, existing one kept for slot=" + index);
+                }
+                else
+                {
+                    Debug.Log("XDGrass SSBO not read in bundle mode, none present for slot=" + index);
+                }
                 if (vtf)
                 {
                     ProcessGrassAsset(index, xDGrassRenderData.grassAsset, xDGrassRenderData.grassSSBO, xDGrassRenderData.grassTex);
@@ -171,12 +178,17 @@
                 if (m_GrassAssetHandle.ContainsKey(index))
                 {
                     XDGrassAsset onlyhandle2 = (XDGrassAsset)m_GrassAssetHandle[index];
+                    // A null cached handle leaves the slot's asset as it was; the log tells the cases apart.
                     if (null != onlyhandle2)
                     {
                         xDGrassRenderData.grassAsset = onlyhandle2;
+                        Debug.Log("Used cached XDGrass Asset for slot=" + index + " instead of path=" + text);
+                    }
+                    else
+                    {
+                        Debug.Log("Cached XDGrass Asset is null, asset unchanged for slot=" + index + " path=" + text);
                     }
                     xDGrassRenderData.grassAssetLoaded = true;
-                    Debug.Log("Loaded XDGrass Asset with path=" + text);
                 }
                 // The texture file is found through m_ResPathIndexMap and then
                 // areaData.resPathList; a missing key is logged, and the dictionary lookup that
@@ -205,7 +217,7 @@
                 }
                 xDGrassRenderData.wannaLoadGrassTex = false;
                 xDGrassRenderData.grassTexLoaded = true;
-                Debug.Log("Loaded XDGrass Asset with Tex=" + text4);
+                Debug.Log("Loaded XDGrass Tex for slot=" + index + " path=" + text4);
                 // The decompressed bytes are read as packed Matrix4x4 values of 64 bytes each (16
                 // floats), so 6400 bytes give 100 matrices.
                 byte[] array = LZ4Codec.Decode(XDGrassRenderSystemManager.ReadStreamingAssetFile(text2));
